The student app tests repeat the same scaffolding in several places. Opening a course and waiting for its lesson list is written out once in the shared setup and again by hand in the gate theory. The set-then-clear handling of environment variables is also copied into two tests as separate try/finally blocks. Any new test that needs a flag raised around an action, or a course opened on a phone it seeded first, has to copy that code again and might forget the cleanup. Each piece should live in one place, and every existing test should keep checking exactly what it checks today.

Two pieces of setup are duplicated here. `OpenCourseAsync` starts a phone, taps the course and waits for "lessons" so later taps land on a loaded list. `Gate_RefusesTheLesson` cannot use it because it has to seed the backend state between starting the phone and opening the course. So it repeats the tap on `LawCourse` and the wait for "lessons" inline, without the comment that explains why the wait is there. The second piece is the environment variable handling. `ProctoredExam_HandsTheAttemptToTheMonitor_AndScoresOnSubmit` sets `STUDENT_SCREEN_SHARING` to "1" inside a try and clears it in a finally. The gate theory does the same for `STUDENT_DISPLAY_COUNT`, except that it sets the variable only when the gate is "second screen" and clears it in every case.

The cost is that the cleanup guarantee the file header promises rests on each test remembering to write its own finally. Because test parallelization is disabled and the app's statics are per process, a variable left behind would leak into every later test. That is the kind of mistake a copy-pasted pattern invites.

For the course opening, I split the tap-and-wait out of `OpenCourseAsync` into a helper that takes an already started phone and a course title. `OpenCourseAsync` becomes "start, then show the course", and the gate theory calls the same helper after its seeding block. The explanatory comment moves with the wait, so both callers share it. I keep `OpenCourseAsync` rather than pushing the seeding into it through a callback parameter. Most tests seed nothing, and the gate theory's seeding runs under `state.Lock` with many branches. That reads better in the test body than as a lambda passed into setup.

For the variables, I add one helper that takes a name, a value and an async action. It sets the variable, awaits the action in a try, and clears the variable to null in a finally. That is exactly what both call sites do today. The proctored exam passes "1" and an action that runs the `EventuallyAsync` poll for a proctoring event on the attempt's id. The gate theory passes "2" when the gate is "second screen" and null otherwise, with an action that taps the lesson.

The null case needs a check against today's behaviour. For "watch time over", the present code never sets `STUDENT_DISPLAY_COUNT` and clears it in the finally, so the tap runs with the variable unset and the variable is unset afterwards. Under the new lines, the variable is set to null, which removes it, then the tap runs, then it is cleared again. The state during and after the tap is the same. For "second screen", both versions hold "2" exactly for the tap and remove it afterwards, even if the tap throws. The proctored exam keeps its order as well: the attempt is taken from `ExamAttempts` before the flag goes up, and the flag is cleared before "Submit" is tapped.

I wrap the tap in an async lambda that awaits `phone.TapAsync(lesson)` instead of passing the method group or returning its result directly. That way the helper's `Func<Task>` works whatever awaitable type the phone host returns. `EventuallyAsync` is declared here as returning `Task`, so that lambda can return it directly.

No assertion changes. The gate theory still asserts `expected` on the screen after the tap. The exam still asserts "Your score: 0 of 2". Every test that used `OpenCourseAsync` still gets a phone whose lesson list has loaded. The comments that described the inline try/finally blocks now sit beside the helper calls, reworded so they stay true. The header's statement that environment variables are cleared in finally blocks still holds, because the helper clears them in one.

There is nothing new to pin down with an extra case. The existing theory rows already cover both branches of the display-count argument: "second screen" with the value set, and the other seven rows with it unset. The proctored exam covers the helper wrapping an action that polls rather than taps. If the helper ever stopped clearing the variable, "second screen" would leak into the tests that run after it outside the theory, since the other rows set it to null before their tap, and those would start failing on the wrong refusal text.

@@ -37,11 +37,18 @@
     private static async Task<Phone> OpenCourseAsync(string course)
     {
         var phone = await StartAsync();
+        await ShowCourseAsync(phone, course);
+        return phone;
+    }
+
+    // Opens the course on a phone that is already running, for tests that seed the backend state
+    // first.
+    private static async Task ShowCourseAsync(Phone phone, string course)
+    {
         await phone.TapAsync(course);
         // Waits for the lesson count line (for example "4 lessons"), so the taps that follow hit a
         // loaded list rather than a page still fetching.
         await phone.WaitForAsync("lessons");
-        return phone;
     }
 
     // Work the app hands to the backend without showing it (heartbeats, reports) is read there.
@@ -51,6 +58,21 @@
         // timeout fails on the final value.
         for (var i = 0; i < 100 && !done(); i++) await Task.Delay(100);
         Assert.True(done());
+    }
+
+    // Sets an environment variable the app reads for the length of one action and always clears it
+    // afterwards, even when the action throws, so later tests in the same process never see it.
+    private static async Task WithEnvironmentVariableAsync(string name, string? value, Func<Task> action)
+    {
+        Environment.SetEnvironmentVariable(name, value);
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(name, null);
+        }
     }
 
     [Fact]
@@ -231,17 +253,10 @@
         await phone.TapAsync("Foundations Quiz");
         await phone.TapAsync("Start");
         var attempt = Assert.Single(phone.Backend.State.ExamAttempts);
-        try
-        {
-            // The screen-sharing flag is set only after the attempt has started, and the test
-            // waits for a proctoring event tied to that attempt's id.
-            Environment.SetEnvironmentVariable("STUDENT_SCREEN_SHARING", "1");
-            await EventuallyAsync(() => phone.Backend.State.ProctoringEvents.Any(e => e.ExamAttemptId == attempt.Id));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("STUDENT_SCREEN_SHARING", null);
-        }
+        // The screen-sharing flag is set only after the attempt has started, and the test waits for
+        // a proctoring event tied to that attempt's id.
+        await WithEnvironmentVariableAsync("STUDENT_SCREEN_SHARING", "1",
+            () => EventuallyAsync(() => phone.Backend.State.ProctoringEvents.Any(e => e.ExamAttemptId == attempt.Id)));
 
         await phone.TapAsync("Submit");
         // Nothing was answered, so the submission scores 0 of the exam's 2 questions.
@@ -313,22 +328,14 @@
             // 1200 seconds, that is twenty minutes, already watched on the video itself.
             if (gate == "allowance used") state.WatchedSeconds[(LawAccess, 101)] = 1200;
         }
-        await phone.TapAsync(LawCourse);
-        await phone.WaitForAsync("lessons");
+        await ShowCourseAsync(phone, LawCourse);
         // Goes offline only after the course list has loaded, so the lesson is on screen and only
         // the tap itself meets the missing connection.
         if (gate == "no connection") await phone.SetOnlineAsync(false);
-        try
-        {
-            // The display count is raised only around the tap and is always cleared afterwards,
-            // even when the tap throws.
-            if (gate == "second screen") Environment.SetEnvironmentVariable("STUDENT_DISPLAY_COUNT", "2");
-            await phone.TapAsync(lesson);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("STUDENT_DISPLAY_COUNT", null);
-        }
+        // The display count is raised only around the tap and is always cleared afterwards, even
+        // when the tap throws. The other gates tap with it unset.
+        await WithEnvironmentVariableAsync("STUDENT_DISPLAY_COUNT", gate == "second screen" ? "2" : null,
+            async () => await phone.TapAsync(lesson));
         Assert.Contains(expected, phone.Screen());
     }
 }
